Knockback should depend on how the object is really moving, and today it often doesn't. An object that never moves, placed away from the world origin, counts as fast for its first second or so and can launch the player. An object that is suddenly repositioned, such as a looping hazard, is treated as racing towards its new spot. How long past motion is remembered also varies with frame rate. Standing objects should never register as moving, sudden large repositions should be ignored, and motion should fade over the same real time at any frame rate, close to today's feel at 60 frames per second.

Whether the player is launched, and which way, rests on what Update has gathered about this object's recent movement. Today that is two running averages, one of displacement per frame and one of frame time, each moving a tenth of the way to the newest value. HandleCollision divides one by the other for the speed check and takes its direction from the displacement average. If those averages are wrong, every later decision is wrong too, so the tracking is the part to rework.

The first fault is at startup. Start seeds the average frame time but leaves _lastPosition at its default of zero, so the first Update measures the distance from the world origin. Take a motionless object at (100, 0, 50) at 60 frames per second. The first difference is (100, 0, 50), the average motion becomes (10, 0, 5), and the average frame time is about 0.0197 s. That reads as roughly 568 units per second for something that has never moved.

The false reading also lingers, since each later frame only removes a tenth of it. With the 0.1 minimum speed, it takes roughly 84 frames, about 1.4 seconds, before the object counts as still. A player who touches it in that time can be thrown along the line from the origin to the object, which has nothing to do with the contact. With _lastPosition taken from the transform in Start, the first difference is zero, the average stays zero, and the speed check returns.

The second fault has the same shape but can happen at any time. Suppose a hazard moves at 6 units per second along x and loops by jumping 40 units back. At 60 frames per second its average motion is 0.1 per frame, and that single frame pulls it to about -3.91. The object now appears to travel backwards at over 230 units per second, so a player in front of it is judged against the wrong direction and one behind it may be launched for no reason.

The third fault is that a fixed weight of one tenth counts frames and not time. Let the same hazard stop dead. After 0.1 s the remembered speed is about 3.2 at 60 frames per second, about 4.4 at 30 and about 1.7 at 120. It keeps passing the 0.1 check for 39 frames, which is 0.65 s at 60 frames per second and 1.3 s at 30. The same contact can therefore launch one player and not another.

I want to keep one smoothed velocity in units per second, and to weight each new sample by the time it covers, using one minus the exponential of the negative frame time over a time constant. With 0.16 s, the weight at 60 frames per second is about 0.099, very near the present tenth, so the usual feel survives. In the stopping example about 3.2 remains after 0.1 s whatever the frame rate, and the check stops passing after about 0.65 s. The separate frame time average then has no purpose, and neither does the division in HandleCollision.

I considered moving the sampling to FixedUpdate, which would also give a steady interval. But an object driven by an animation or by a script in Update probably changes position between physics steps, and sampling every rendered frame serves both kinds. A rigidbody without interpolation does look jerky at high frame rates, still for several frames and then moving a whole step at once. Weighting by time copes with that: at 240 frames per second and a 0.02 s physics step, a body going 25 units per second averages out around 25, with a small ripple.

That jerkiness matters for spotting repositions. A plain limit on displacement over frame time would be wrong, because the same body covers 0.5 units in one 1/240 s frame, which looks like 120 units per second. One frame can hold at most one physics step more than its own length accounts for, so I allow the top tracked speed times the frame time plus one fixed step. With a top speed of 100 that is about 3.67 units at 60 frames per second, so the 40 unit jump is dropped and the 6 units per second stay as they were.

Dropping the step while keeping the average is deliberate, since a looping hazard is usually still travelling as before. The price is that an object that truly moves far beyond 100 units per second no longer registers as moving. That is well above the 20 at which the launch itself is capped, so I accept it. A reposition shorter than the allowance still counts as movement, because nothing in the positions tells it apart from a quick shove.

Dividing by the frame time brings one new hazard, a frame of zero length while time is paused. Such a frame has to be skipped, or the average would fill with values that are not numbers. I still record the position on that frame, and on a dropped one, so that the distance is not charged to the next sample. While paused, the remembered velocity then simply holds, where today's averages keep shrinking.

Tests should pin down a motionless object far from the origin that touches the player right after it starts and causes no launch, and a steady mover that still launches the player along its path. Beyond those, a mover that jumps far back should keep its direction, a zero length frame should leave the velocity finite, and a mover that stops should fade equally at 30, 60 and 120 frames per second. The opening comment and the one above the speed check both describe the old averages, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Launches the player away when this object runs into them while moving. Update keeps running
- * averages of per-frame displacement and frame time. On contact with the Player-tagged collider,
+ * Launches the player away when this object runs into them while moving. Update keeps a velocity
+ * smoothed over a fixed span of time, so it does not depend on the frame rate, and leaves out
+ * sudden repositions. On contact with the Player-tagged collider,
  * HandleCollision checks the average speed and, optionally, that the motion points along the
  * contact normal. It then launches the player on a ballistic arc toward a point 5 units along the
  * motion and 1 unit up.
@@ -18,7 +19,13 @@
         private const float MinKnockbackSpeed = 5f;
         private const float MaxKnockbackSpeed = 20f;
         private const bool UseHighArc = true;
-        private const int MoveSamples = 10;
+
+        // Time constant of the velocity average, in seconds. At 60 frames per second each frame
+        // gets a weight of about 0.1.
+        private const float VelocitySmoothingTime = .16f;
+
+        // Steps that would need a higher speed than this are repositions, not movement.
+        private const float MaxTrackedSpeed = 100f;
 
         [SerializeField]
         private bool _requireMovement = true;
@@ -29,30 +36,43 @@
         [SerializeField]
         private bool _requireAxis = true;
 
-        private float _averageDeltaTime;
-        private Vector3 _averageMotion;
+        private Vector3 _averageVelocity;
         private Vector3 _lastPosition;
 
         private void Start()
         {
-            // Seeds the average frame time with a non-zero value so the speed division has a
-            // divisor before Update has run.
-            _averageDeltaTime = Time.fixedDeltaTime;
+            // Without this, the first Update would measure the distance from the world origin.
+            _lastPosition = transform.position;
         }
 
         private void Update()
         {
             var curPos = transform.position;
+            var diff = curPos - _lastPosition;
 
-            var diff = curPos - _lastPosition;
-            // An exponential moving average with weight 1/MoveSamples: a sudden 1-unit step from
-            // an average of 0 moves the average to 0.1.
-            _averageMotion += (diff - _averageMotion) / MoveSamples;
+            // Recorded even when the step is left out below, so that its distance is not counted
+            // in the next frame.
+            _lastPosition = curPos;
 
             var delta = Time.deltaTime;
-            _averageDeltaTime += (delta - _averageDeltaTime) / MoveSamples;
+            // A paused frame has no duration and says nothing about speed.
+            if (delta <= 0f || IsReposition(diff, delta))
+            {
+                return;
+            }
 
-            _lastPosition = curPos;
+            // An exponential moving average weighted by elapsed time: old motion fades equally
+            // fast at any frame rate.
+            var weight = 1f - Mathf.Exp(-delta / VelocitySmoothingTime);
+            _averageVelocity += (diff / delta - _averageVelocity) * weight;
+        }
+
+        private static bool IsReposition(Vector3 step, float delta)
+        {
+            // A frame can contain one physics step more than its own duration accounts for, so
+            // a body moved by physics may cover that much extra distance.
+            var maxDistance = MaxTrackedSpeed * (delta + Time.fixedDeltaTime);
+            return step.sqrMagnitude > maxDistance * maxDistance;
         }
 
         private void OnCollisionEnter(Collision collision)
@@ -70,16 +90,14 @@
         {
             if (_requireMovement)
             {
-                // Speed is average displacement divided by average frame time; 0.02 units per
-                // frame at 0.0167 s is about 1.2 units per second, above the 0.1 default.
-                var averageSpeed = (_averageMotion * (1f / _averageDeltaTime));
-                if (averageSpeed.sqrMagnitude < _minimumSpeed * _minimumSpeed)
+                // Both sides are in units per second; the default minimum is 0.1.
+                if (_averageVelocity.sqrMagnitude < _minimumSpeed * _minimumSpeed)
                 {
                     return;
                 }
             }
 
-            var direction = _averageMotion;
+            var direction = _averageVelocity;
             direction.y = 0f;
             // With no horizontal motion, this leaves a zero vector, so the launch target is
             // straight up.
